When a client test waits in vain, the failure text says only "timed out" and lists the dialogs recorded so far. It does not say how long the wait was, which windows are still open, or whether a prepared answer was never used. Make the failure text say these things readably, so that a stuck test can be understood from its message alone.

Pump turns the message loop until its condition holds, and each round it asserts that the elapsed time is below timeoutMs. When that fails, the text is "timed out; dialogs: " followed by the entries of Dialogs joined with a bar. That is thin for a wait such as Pump(() => editor.IsDisposed), where the likely culprits are a form that is still open, a dialog that never appeared, or one whose answer did not close it. None of these can be told apart from the present text, and with no recorded dialogs it simply ends after the colon.

I want the text to carry four facts on separate lines: the limit that was exceeded, the answered dialogs, the number of answers still queued, and the open forms. Each form is given by type name and title, since a form without a title would otherwise be an empty entry. If MessageText finds a message for it, that follows. A modal form is also marked as answered or unanswered, which separates a dialog the answering code has not reached from one it has dealt with but which stayed open. An empty list reads "none" instead of trailing off.

Take a wait with timeoutMs at 20000, one recorded dialog "Error: No stock", one answer left in the queue and an untitled plain Form open. Today the text is "timed out; dialogs: Error: No stock". It becomes "timed out after 20000 ms", then "answered dialogs: Error: No stock", then "unused answers: 1", then "open forms: Form """. With nothing recorded, nothing queued and nothing open, today's text is "timed out; dialogs: " and the new one gives "none", 0 and "none" after its labels.

The present call builds its text on every round, even when the assertion passes. That is cheap for a short join, but walking the open forms and reading their fields by reflection every few milliseconds is wasteful and could touch forms in the middle of opening or closing. So I compute the comparison first and build the text only when it is false, passing null otherwise. I keep Assert.True, so the failure remains the same kind of assertion failure, and the comparison remains strict: reaching timeoutMs exactly still fails. I leave the entries of Dialogs alone, because tests probably compare them; only the way they are introduced in the timeout text differs. Anything matching the old wording "timed out; dialogs:" would need adjusting, which still has to be checked, though I expect nothing does.

A test should queue an answer that no dialog will take, pump a condition that is never true with a short limit, and check that the message names that limit, one unused answer and a form it has opened. A second case could leave a modal dialog open after its answer has run and look for the answered mark.

@@ -97,6 +97,34 @@
         }
 
         /// <summary>
+        /// What a failed wait reports: its limit, the dialogs answered, the answers left over and the forms still open.
+        /// </summary>
+        private string TimeoutText(int timeoutMs)
+        {
+            var openForms = System.Windows.Forms.Application.OpenForms.Cast<Form>().Select(DescribeForm);
+            return string.Join(Environment.NewLine,
+                "timed out after " + timeoutMs + " ms",
+                "answered dialogs: " + string.Join(" | ", Dialogs.DefaultIfEmpty("none")),
+                "unused answers: " + answers.Count,
+                "open forms: " + string.Join(" | ", openForms.DefaultIfEmpty("none")));
+        }
+
+        private string DescribeForm(Form form)
+        {
+            var text = form.GetType().Name + " \"" + form.Text + "\"";
+            var message = MessageText(form);
+            if (message.Length > 0)
+            {
+                text += ": " + message;
+            }
+            if (form.Modal)
+            {
+                text += answered.Contains(form) ? " (modal, answered)" : " (modal, unanswered)";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Shows a view in a form of its own, as a tab would, and waits for its first load.
         /// </summary>
         protected T Show<T>(T control) where T : Control
@@ -121,7 +149,9 @@
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out; dialogs: " + string.Join(" | ", Dialogs));
+                var inTime = watch.ElapsedMilliseconds < timeoutMs;
+                // The text walks the open forms, so it is made only for a wait that failed.
+                Assert.True(inTime, inTime ? null : TimeoutText(timeoutMs));
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(5);
             }
